Copying a HivunKizvaRelated record can destroy the data it is meant to fill. If a record is copied onto itself, its flag, amounts and nested details are all wiped. If the source is null, the call throws, but only after the target has been cleared, so a caller that survives the exception is left with an empty record. Self-copy should leave the record exactly as it was, and a null source should still throw NullReferenceException but leave the target untouched. Both the regular and the _Kelet class need this, because lost amounts look like legitimate empty ones.

Both CopyFrom methods open with Reset() and only then read from source. That order is harmless when source is a different, live object. It goes wrong in two cases: when source is the object being filled, and when source is null. In each case the record loses its contents and gets nothing in return.

The self-copy case is the quieter one. Reset() clears this, and because source is the same object, the reads that follow return the values that were just cleared. Every assignment then writes a cleared value over itself, and the nested CopyFrom calls work on nested objects that are presumably empty by then too. No exception is raised, so nothing tells the caller that the amounts are gone.

Take a record with NumDb_Amount_Mukeret at 1500 and NumDb_Amount_Mezaka at 300, and call its CopyFrom with itself as the source. Under the present lines, Reset() runs first and both amounts come back as whatever Reset leaves, presumably 0. With a reference check at the top, the method returns at once and the record still holds 1500 and 300, along with its flag and nested data.

The null case is louder but does the same damage. The comment on the first class even documents it: the exception arrives on the first field read, after Reset has cleared the object. With the same 1500 in place and a null source, the present code throws and leaves a cleared record behind. If the source is read before Reset(), the same NullReferenceException comes from source.Lt_IsActive while the 1500 is still there.

This matters because an emptied record does not look broken. The code that prepares a text line tests NumDb_Amount_Mukeret, NumDb_Amount_Mezaka and NumDb_Amount_FromRezefKizva with a greater-than-epsilon check against 0.0099. An amount wiped by accident would probably fail that check just as a genuinely absent amount does, so the loss would pass for a normal case.

The shortest alternative is to drop Reset() from CopyFrom, since the flag and the three amounts are all overwritten anyway. I don't want to do that. The comment in the first class says Reset is there so that each nested object starts from its cleared state before its own CopyFrom fills it, and removing it would make this code depend on how thoroughly those nested types copy. It also would not reliably solve self-copy, because a nested CopyFrom that resets first would probably wipe itself in the same way. So Reset() stays, and what changes is what happens before it.

That leaves two steps ahead of Reset(). The first is an object.ReferenceEquals test that returns when source is this. I prefer it to == because it compares identity whatever operators the base type may define. The second reads the flag and the three amounts into locals, which are assigned after Reset(). Reading one field early would be enough to trigger the null failure, but a lone early read looks redundant and invites someone to tidy it away. Reading all the plain values together makes the rule obvious: take from the source first, then clear. For a distinct, live source the result is the same as today, because Reset() does not touch that source and the same values are assigned.

I don't add a null check with a different exception or a silent return. Null is still a caller's mistake, and any caller that handles NullReferenceException today should keep getting it. One limit remains: if a nested CopyFrom throws partway through, the target is still left partly filled. Full rollback would need copies of the nested objects, which is out of proportion here. The class that holds a HivunKizvaRelated record calls both Reset and CopyFrom on it. If it resets itself before copying, copying that outer object onto itself probably still loses data, and that has to be checked separately.

The two classes have to change together. They share the same sequence and differ here only in the flag, which is a Tlt_BH_Bool in one and an int in the other, so the local holding it differs in type. Several comments become wrong and need to follow: the header's statement that CopyFrom always calls Reset first, the null-source remark on the first CopyFrom, and the short ordering comment in the _Kelet version. The class summary also needs a word, since a plain field now takes two lines in CopyFrom.

A test should pin down three things for each class. Copying a filled record onto itself should leave the flag, all three amounts and a value in each nested object as they were. Copying from null should throw NullReferenceException with the earlier values still present. Copying between two distinct records over a target that already holds other values should end with the source's values, with the target keeping its own nested instances and the source unchanged.

@@ -3,8 +3,9 @@
  * T_BH_One_Date_Total_Hayav_Patur_Tax_Net blocks, in two mirrored classes. The first class keeps
  * Lt_IsActive as a Tlt_BH_Bool. The _Kelet class keeps it as an int and uses the _Kelet form of
  * the program details. Each class creates its nested objects once and exposes them through
- * get-only properties, so Reset and CopyFrom work on them in place. CopyFrom always calls Reset
- * first, then assigns the flag and amounts and hands each nested object to its own CopyFrom.
+ * get-only properties, so Reset and CopyFrom work on them in place. CopyFrom leaves the record
+ * alone when it is its own source. Otherwise it reads the flag and amounts of the source, calls
+ * Reset, assigns what it read and hands each nested object to its own CopyFrom.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reset and CopyFrom each name every field by hand, so a field added here is neither cleared
-    /// nor copied until it is added to both.
+    /// nor copied until it is added to both. In CopyFrom a plain field takes two lines: one that
+    /// reads it from the source before Reset, and one that assigns it afterwards.
     /// </summary>
     public class T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated : T_OneBaseGenericClass
     {
@@ -74,18 +76,32 @@
 
         }
         /// <summary>
-        /// A null source throws NullReferenceException on the first field read, after Reset has
-        /// already cleared this object.
+        /// Copying a record onto itself leaves it unchanged. A null source throws
+        /// NullReferenceException on the first field read, before anything here is cleared.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated source)
         {
-            // Reset runs first so each nested object starts from its cleared state before its own
-            // CopyFrom fills it.
+            // Reset would clear the source too if it were this same object, and nothing would be
+            // left to copy.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // The plain values are read while this object is still intact, so a null source fails
+            // here and costs this record nothing.
+            Tlt_BH_Bool L_Lt_IsActive = source.Lt_IsActive;
+            double L_NumDb_Amount_Mukeret = source.NumDb_Amount_Mukeret;
+            double L_NumDb_Amount_Mezaka = source.NumDb_Amount_Mezaka;
+            double L_NumDb_Amount_FromRezefKizva = source.NumDb_Amount_FromRezefKizva;
+
+            // Reset runs before the nested copies so each nested object starts from its cleared
+            // state before its own CopyFrom fills it.
             Reset();
-            Lt_IsActive = source.Lt_IsActive;
-            NumDb_Amount_Mukeret = source.NumDb_Amount_Mukeret;
-            NumDb_Amount_Mezaka = source.NumDb_Amount_Mezaka;
-            NumDb_Amount_FromRezefKizva = source.NumDb_Amount_FromRezefKizva;
+            Lt_IsActive = L_Lt_IsActive;
+            NumDb_Amount_Mukeret = L_NumDb_Amount_Mukeret;
+            NumDb_Amount_Mezaka = L_NumDb_Amount_Mezaka;
+            NumDb_Amount_FromRezefKizva = L_NumDb_Amount_FromRezefKizva;
 
             // Nested values go through each object's CopyFrom, so this record keeps its own nested
             // instances and never takes the source's references.
@@ -148,13 +164,24 @@
         }
         public void CopyFrom(T_BH_WiseRet_MifratLebitzua_AmountAndInstructionRelatedToTozar_HivunKizvaRelated_Kelet source)
         {
-            // As in the other class: reset first, then assign the scalars and copy the nested
-            // objects through their own CopyFrom.
+            // As in the other class: a record copied onto itself stays as it is.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // Read the scalars before Reset, so a null source throws with this record intact, then
+            // assign them and copy the nested objects through their own CopyFrom.
+            int L_Lt_IsActive = source.Lt_IsActive;
+            double L_NumDb_Amount_Mukeret = source.NumDb_Amount_Mukeret;
+            double L_NumDb_Amount_Mezaka = source.NumDb_Amount_Mezaka;
+            double L_NumDb_Amount_FromRezefKizva = source.NumDb_Amount_FromRezefKizva;
+
             Reset();
-            Lt_IsActive = source.Lt_IsActive;
-            NumDb_Amount_Mukeret = source.NumDb_Amount_Mukeret;
-            NumDb_Amount_Mezaka = source.NumDb_Amount_Mezaka;
-            NumDb_Amount_FromRezefKizva = source.NumDb_Amount_FromRezefKizva;
+            Lt_IsActive = L_Lt_IsActive;
+            NumDb_Amount_Mukeret = L_NumDb_Amount_Mukeret;
+            NumDb_Amount_Mezaka = L_NumDb_Amount_Mezaka;
+            NumDb_Amount_FromRezefKizva = L_NumDb_Amount_FromRezefKizva;
 
             ProgramDetails.CopyFrom(source.ProgramDetails);
             AmountsFromHadPeami_Mezaka.CopyFrom(source.AmountsFromHadPeami_Mezaka);
